The operations for speed-up and troop request fulfillments are split across two distant parts of IServer. Fetching and deleting them sits right after the chat calls, while saving, updating and querying by request sits between the player wipe calls and the file download. Nobody reading one half learns that the other exists, and code that only deals with fulfillments has to depend on the whole server contract. Bring them together as one cohesive contract that can be depended on separately. Everything that calls these operations through IServer must keep working, with the same names, parameters and callbacks.

IServer declares ten operations about fulfillments, and they live in two clusters. The first follows CloseChat: GetFulfillments, GetFulfillmentUpdates, DeleteSpeedUpRequestFulfillments and DeleteTroopRequestFulfillments. The second comes just before FileSystemDownload: the save and update pair for EntitySpeedUpFulfillmentModel, GetSpeedUpFulfillments, the save and update pair for TroopRequestFulfillmentModel, and TroopRequestGetFullfillments. Neither cluster has a comment pointing to the other.

The split hides a real lifecycle. A speed-up fulfillment is saved and updated in the second cluster, fetched there by request message and start time, and deleted in the first cluster by the same SpeedUpRequestMessage type. Someone who finds only the lower block could reasonably conclude that there is no way to delete these records, and add a second one. The upper block in turn reads like part of the chat section, because it follows InitChat and CloseChat without a break.

The cheapest remedy would be to move the lower block up beside the upper one and stop there. That fixes the reading order but leaves the second half of the problem: a class that only handles fulfillments still has to accept an IServer, and a test double for it has to stub accounts, raid maps, blobs and everything else. I prefer a small interface, IFulfillmentServer, that holds the ten operations, with IServer extending it. The grouping then has a name and can be depended on alone.

I also consider folding the two save and update pairs into one generic shape, since EntitySpeedUpFulfillmentSave and TroopRequestFullfilmentSave differ only in their model type. That would mean new method names, and so changes in every implementation and every caller. It also would not cover the queries, which are not symmetrical: GetSpeedUpFulfillments takes a message and a double, while TroopRequestGetFullfillments takes an int id and a double. The gain is too small for that cost, so every signature stays as it is, including the uneven spelling of Fullfilment in the troop names.

For callers, interface inheritance makes this transparent. Take a variable server of type IServer and the call server.TroopRequestGetFullfillments(42, 0.0, onDone). Today the compiler finds the method directly on IServer. Afterwards it finds it on the base interface, with the same parameters and the same Action over a list of TroopRequestFulfillmentModel, so the call compiles and reaches the same implementation. What becomes possible is passing that same server to a parameter typed IFulfillmentServer, which has no equivalent at present.

For implementers, a class that lists IServer and provides these as ordinary public methods satisfies the inherited members without being touched. The one form that breaks is explicit implementation: a method written as IServer.GetFulfillments would no longer compile, because an explicit implementation has to name the interface that declares the member. Public methods are probably what the server classes use, but that still has to be checked. Reflection is the other corner, since asking typeof(IServer) for its methods does not return those of a base interface; I would search for that too, though I think it unlikely here.

The name IFulfillmentServer must also be free in the global namespace, because IServer itself sits there with no namespace around it. I keep the new interface in the same file, directly after IServer, so that both halves of the contract are still read together and no extra using directives are needed. The types it mentions, such as PlayerModel.FulfillmentLists and ChatWinController.FulfillmentUpdate, are already referred to from this file in just the same way.

The comments need some care. The remark that GetFulfillmentUpdates maps an int key to an update travels with its method, and so does the one saying that save callbacks receive a bool while update callbacks carry nothing. Both stay true, and the second is easier to appreciate once all the operations sit together. The header comment lists fulfillments among what is covered, which remains correct, but it should say where those calls are declared, so I extend it with one sentence.

There is no runtime behaviour in an interface, so most of the verification is that the whole program still builds, every IServer implementation included. One useful test is a small fake that implements only IFulfillmentServer, with ten methods, handed to code that needs nothing more. A second is an assignment from an IServer variable to an IFulfillmentServer one, which pins the inheritance so that nobody later drops it by accident.

I leave the consumers alone for now. Narrowing the parameter types of chat or request controllers to the smaller interface is worthwhile, but each of those is its own decision, and some probably use other server calls as well. The same treatment might suit other groups in IServer, yet fulfillments are the case where the scattering is plainest here, so I keep the work to that one group.

@@ -3,12 +3,13 @@
  * replays, alliances and raid maps, player blobs, game objects, fulfillments and logging. Most
  * operations pass their result to a callback the caller supplies instead of returning it. A few
  * getters report connection and error state directly. Account calls identify players by a plain
- * int, while persistence calls use PlayerID.
+ * int, while persistence calls use PlayerID. The fulfillment operations are declared together on
+ * IFulfillmentServer, which IServer extends.
  */
 using System;
 using System.Collections.Generic;
 
-public interface IServer 
+public interface IServer : IFulfillmentServer
 {
 	void CreatePlayer (string name, DataTransferCallback CreatePlayerDataCallback);
 
@@ -86,18 +87,6 @@
 
 	void CloseChat();
 
-	void GetFulfillments(Action<PlayerModel.FulfillmentLists> OnComplete);
-
-	/// <summary>
-	/// The result maps an int key to a fulfillment update, built from the list of messages passed
-	/// in.
-	/// </summary>
-	void GetFulfillmentUpdates(List<IMessage> fulfillmentMessages, Action<Dictionary<int, ChatWinController.FulfillmentUpdate>> OnComplete);
-
-	void DeleteSpeedUpRequestFulfillments(SpeedUpRequestMessage message, Action OnComplete);
-
-	void DeleteTroopRequestFulfillments(TroopRequestMessage message, Action OnComplete);
-
 	/**********
 	Server functions to handle attack history and replays
 	**********/
@@ -254,6 +243,39 @@
 		Action OnComplete
 	);
 
+	void FileSystemDownload( string filename, string destSubdir, DataTransferCallback callback );
+
+	void GetMOTD(DataTransferCallback callback);
+
+	/// <summary>
+	/// Unlike most calls, success and failure go to separate callbacks, each given a string.
+	/// </summary>
+	void SendAnalyticsRequest(string analyticsCallUrl, Action<string> onSuccess, Action<string> onFailure);
+
+	string GetServerName();
+
+	void SendChatRequest(string baseurl, Cyletix.Chat.GenericRequestState state, string user, string pw, Action<Cyletix.Chat.ChatServerData> handleResponse);
+	
+	void SplunkLog(string log, Action OnSuccess, Action<string> OnFailure);
+
+	void FlushBatch(ServerNXMREST.BatchType batchType);
+
+}
+
+/// <summary>
+/// Every backend operation on speed-up and troop request fulfillments, so that code which needs
+/// nothing else can depend on this instead of the whole IServer.
+/// </summary>
+public interface IFulfillmentServer
+{
+	void GetFulfillments(Action<PlayerModel.FulfillmentLists> OnComplete);
+
+	/// <summary>
+	/// The result maps an int key to a fulfillment update, built from the list of messages passed
+	/// in.
+	/// </summary>
+	void GetFulfillmentUpdates(List<IMessage> fulfillmentMessages, Action<Dictionary<int, ChatWinController.FulfillmentUpdate>> OnComplete);
+
 	/// <summary>
 	/// The fulfillment save callbacks receive a bool, while the matching update callbacks carry
 	/// nothing.
@@ -262,6 +284,8 @@
 	void EntitySpeedUpFulfillmentUpdate(EntitySpeedUpFulfillmentModel model, Action OnComplete);
 
 	void GetSpeedUpFulfillments(SpeedUpRequestMessage message, double fromTime, Action<List<EntitySpeedUpFulfillmentModel>> OnComplete );
+
+	void DeleteSpeedUpRequestFulfillments(SpeedUpRequestMessage message, Action OnComplete);
 
 	void TroopRequestFullfilmentSave(TroopRequestFulfillmentModel model, Action<bool> OnComplete );
 	void TroopRequestFullfilmentUpdate(TroopRequestFulfillmentModel model, Action OnComplete);
@@ -272,21 +296,5 @@
 		Action<List<TroopRequestFulfillmentModel>> OnComplete
 	);
 
-	void FileSystemDownload( string filename, string destSubdir, DataTransferCallback callback );
-
-	void GetMOTD(DataTransferCallback callback);
-
-	/// <summary>
-	/// Unlike most calls, success and failure go to separate callbacks, each given a string.
-	/// </summary>
-	void SendAnalyticsRequest(string analyticsCallUrl, Action<string> onSuccess, Action<string> onFailure);
-
-	string GetServerName();
-
-	void SendChatRequest(string baseurl, Cyletix.Chat.GenericRequestState state, string user, string pw, Action<Cyletix.Chat.ChatServerData> handleResponse);
-	
-	void SplunkLog(string log, Action OnSuccess, Action<string> OnFailure);
-
-	void FlushBatch(ServerNXMREST.BatchType batchType);
-
+	void DeleteTroopRequestFulfillments(TroopRequestMessage message, Action OnComplete);
 }
